CSV text exported from spreadsheet programs often begins with a UTF-8 byte order mark. The parser treats that mark as ordinary data, so it ends up glued to the front of the first header cell. If that first cell is quoted, the quote is no longer seen as an opening quote and the whole first row is split wrongly. Parsing should ignore a leading byte order mark. Writing should be able to emit one on request, so that produced CSV opens correctly as UTF-8 in spreadsheet programs. Existing output should stay unchanged unless a caller asks for the mark.

Parse is a single-pass state machine over the string. It starts at index 0 and treats every character that is not the quote, the delimiter or a line break as field text. A leading U+FEFF therefore goes through the final else branch. It is appended to `field` and `rowHasContent` is set. That already corrupts the first value, because a header named id comes back as the mark followed by id. Lookups by column name in the JSON conversion would probably miss it. The worse effect comes from the quote rule. An opening quote is only recognised when `field.Length == 0`, and after the mark has been appended the length is 1.

Take the input made of the mark followed by "a,b",c. Today the first quote is taken as a literal. The comma inside the intended quoted value acts as a delimiter, and the closing quote is also literal. The row comes out as three fields: the mark plus a quote plus a, then b plus a quote, then c. With the mark skipped, the same input gives two fields, a,b and c, which is what the author of the file meant.

The fix belongs here and not in the two operations. Both CsvJsonOperation and CsvXlsxOperation hand their input straight to `CsvCore.Parse`, so handling the mark in each would duplicate the rule. Parse is the one place that knows where field data begins. I skip the mark by starting `i` at 1 when `csv[0]` is U+FEFF. Nothing else in the loop has to know about it. The empty-input guard above already returns early, so `csv[0]` is safe to read. I only look at position 0. Anywhere else, U+FEFF is a zero-width no-break space and may be real data inside a field, so it is kept. A string that is nothing but the mark leaves the loop without running. `field` is empty and `rowHasContent` is false, so the result is an empty list, exactly as for an empty string.

For writing, `Write` returns a string, and the encoding is chosen later by whoever saves it. So emitting the mark cannot be the default. It gets an optional `writeByteOrderMark` parameter defaulting to false. Both existing call sites pass three arguments, so they still compile and produce byte-for-byte the same text. When the flag is set, the mark is prepended only if there is at least one row. That keeps the documented promise that no rows give an empty string. An empty file consisting of a lone mark would also look odd. Rows [["a","b"]] give a,b followed by CRLF without the flag, and the same text preceded by U+FEFF with it.

A more general "encoding" option on Write is also possible, but this layer deals in strings, not bytes. A single character at the front is all that is needed to let a UTF-8 writer produce the standard mark bytes. A private constant `ByteOrderMark` names the character once, and both Parse and Write use it. That avoids a bare '\uFEFF' literal in two places with no explanation.

The round trip stays consistent. Write with the flag followed by Parse yields the original rows, because Parse drops the mark it finds at index 0. The existing rule that a row with no fields writes only CRLF is untouched. With the flag on, that row becomes the mark plus CRLF, and Parse reads it back as one empty field as before.

Both doc comments need to say this. Parse's summary gains a sentence saying a leading mark is skipped. Write's summary explains the new parameter and restates that no rows still give an empty string. The comment at the skip explains why it matters for quoting, since that interaction with the `field.Length == 0` condition is easy to miss.

Tests should pin down several cases. A leading mark before a plain first field must not appear in the value. A leading mark before a quoted first field must yield the unquoted content with the inner delimiter kept. A U+FEFF in the middle of a field must be preserved. Input consisting of only the mark must give no rows. On the writing side, the default output must carry no mark. The flag must put exactly one mark at the front when rows exist and produce an empty string when there are none. Parsing that output must return the original rows.

@@ -12,9 +12,14 @@
 {
     internal static class CsvCore
     {
+        // The Unicode byte order mark. Spreadsheet programs commonly put it at the start of
+        // UTF-8 CSV files, and some of them need it to detect UTF-8 at all.
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// For example, the text a,b then CRLF then "x,y",z gives two rows: ("a","b") and
-        /// ("x,y","z").
+        /// ("x,y","z"). A byte order mark (U+FEFF) at the very start of the text is skipped and
+        /// never becomes part of the first field; anywhere else it is kept as field text.
         /// </summary>
         public static List<List<string>> Parse(string csv, char delimiter, char quote)
         {
@@ -28,6 +33,12 @@
             var i = 0;
             var n = csv.Length;
             var rowHasContent = false;
+
+            // A byte order mark at the start is an encoding artefact, not data. Left in place it
+            // would sit at the front of the first field and, because that field is then not empty,
+            // stop an opening quote on the first field from being recognised.
+            if (csv[0] == ByteOrderMark)
+                i = 1;
 
             while (i < n)
             {
@@ -105,11 +116,15 @@
 
         /// <summary>
         /// No rows give an empty string. A row with no fields writes just CRLF, which Parse reads
-        /// back as one empty field.
+        /// back as one empty field. When writeByteOrderMark is true and there is at least one row,
+        /// the text starts with a byte order mark (U+FEFF) so that spreadsheet programs detect
+        /// UTF-8 once the text is saved; Parse skips that mark again when reading it back.
         /// </summary>
-        public static string Write(IReadOnlyList<IReadOnlyList<string>> rows, char delimiter, char quote)
+        public static string Write(IReadOnlyList<IReadOnlyList<string>> rows, char delimiter, char quote, bool writeByteOrderMark = false)
         {
             var sb = new StringBuilder();
+            if (writeByteOrderMark && rows.Count > 0)
+                sb.Append(ByteOrderMark);
             for (var r = 0; r < rows.Count; r++)
             {
                 var row = rows[r];
